IniReadValue silently cuts long values: anything past the fixed buffer is dropped, and the caller cannot tell. Callers also cannot ask the driver information file which sections it holds, or which keys a section holds, so they must know every name in advance.

Values should come back whole, up to the 65,535-character buffer Windows reads are normally given. Callers should be able to list section names and the key names of one section, getting an empty list when the file is absent. Characters outside the system code page should survive reading. Writing, and the empty string for a missing file or key, stay unchanged.

IniReadValue hands GetPrivateProfileString a StringBuilder of 500 and a size of 500, then returns whatever lands in it. The platform function reserves one position for the terminator, so at most 499 come back. When the stored value is longer, the function truncates it and signals that only through its return value, which the present line ignores. The caller receives a plausible string with its tail missing and has no means of noticing.

The limit is tighter than it looks for this file. The import names no character set, and C# then defaults to ANSI, so the 500 counts bytes. On a Japanese system most Japanese characters take two bytes, which leaves room for about 249 of them. A long descriptive value therefore loses its end at roughly half the length the number suggests.

The second gap is discovery. The class exists to read driver installation information in order to obtain scanner names, yet the only read it offers needs both a section and a key. A caller wanting to know what is installed probably has to hold a fixed set of names and probe each one, taking an empty string as absence. That cannot distinguish a missing key from an empty value, and it never finds a section nobody thought to ask for.

The platform function already supports listing: a null section asks for all section names, and a null key asks for all keys in the given section. The answer is a run of names separated by null characters. The present wrapper cannot deliver it, because StringBuilder marshalling stops at the first null. For a file with sections A and B, calling IniReadValue with two nulls gives just A today, and B is lost on the way back.

Both problems have one root, the way the buffer is received, so I solve them together in a private ReadText. It takes a char array instead of a StringBuilder, and builds the string from the count the function returns. That keeps embedded nulls, which the list case needs, and gives me the count that reveals truncation. IniReadValue, IniReadSections and IniReadKeys all go through it.

Simply raising 500 to something bigger is the obvious smaller fix, but it moves the cut without detecting it, and it does nothing for lists. Parsing the file by hand would provide full control, but it would have to reproduce the platform's rules for quoting, whitespace and case, and any slip would change values callers get now. Staying on the same function keeps those rules where they are.

Truncation is reported in two ways: a single value that does not fit returns the size minus one, and a list that does not fit returns the size minus two. I accept a result only when the count is below the size minus two, which covers both. A value that happens to fill exactly that many characters costs one needless extra call and still comes back correct. Otherwise the size doubles and the read repeats.

The loop needs a ceiling, since a function that keeps reporting a full buffer must not keep me allocating. I stop at 65,535 characters, a conservative bound for these old profile functions, and return what fits. Starting from 500, the sizes run through 64,000 and then the ceiling, so the worst case is nine calls. Ordinary short values still take a single call with the same starting size as now. Beyond the ceiling a value is still cut, and a list may end in a partial name; I state the limit on the constant rather than pretend it is gone.

With a char array and a returned count, the character set matters: under ANSI the count is in bytes and would not match the characters in the array whenever double-byte text appears. So I switch the read import to Unicode, where both are in the same unit. A file without a byte order mark is still interpreted in the system code page, so its text reads the same. The visible difference is a UTF-16 file holding characters outside that code page: today the ANSI conversion replaces them, and afterwards they arrive intact.

I leave the write import alone. Its character set bears on what gets stored, and nothing here requires touching stored data. IniWriteValue keeps its signature and its single call.

Take a key whose value is 600 letters x. Under the present lines the result is 499 of them. Under the new ones the first call, with size 500, returns 499, which is not below 498, so the size becomes 1,000; the second call returns 600, which is below 998, and the full 600 come back. A value such as fi-7160 returns 7 on the first call and is handed over at once, exactly as now.

IniReadValue itself needs one precaution. If somebody passes a null key or section today, they get the first name in the list, and the raw text from ReadText would now contain the whole list with nulls inside it. I cut at the first null character so that this odd call keeps its answer. A normal value contains no null, so the cut does nothing there. IniReadKeys, by contrast, rejects a null section with ArgumentNullException, because passing it on would quietly return section names under a method that promises keys.

A missing file stays a quiet case. ReadText asks ExistINIFile first and returns an empty string, so IniReadValue answers as it does now, and splitting that empty string while dropping empty entries gives an empty array for both lists. A section that does not exist also gives an empty array. StringBuilder disappears with the old buffer, and since those were its only uses, the System.Text import goes with it. The header comment on absent files has to mention lists as well.

Tests can write a temporary INI file and pin the boundaries: values of 497, 498, 499 and 600 characters come back whole, as does one of 300 Japanese characters on a system whose code page covers them. Two sections with several keys each should list in file order, and a list long enough to outgrow 500 characters should be complete. A missing path should give an empty string and empty arrays, a missing key an empty string, and IniReadValue with a null key should still give only the first key name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values in an INI file through the Win32 private-profile functions, using the
  * path fixed at construction, and cuts full scanner names down to a short model name by string
- * trimming. Reads return an empty string when the file is absent, so a missing file never shows up
+ * trimming. It can also list the section names and the key names of a section. When the file is
+ * absent, reads return an empty string and lists an empty array, so a missing file never shows up
  * to callers as an error. GetShortScannerName works on its argument alone and does not touch the
  * file.
  */
@@ -10,11 +11,11 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Text;
 namespace TELDANEX.AlnoRix.Capture.Proc.Interface.Helper
 {
     /// <summary>
     /// スキャナ名称を取得するため、ドライバインストール情報著ファイルを読み込む。
+    /// セクション名とキー名の一覧も取得できる。
     /// </summary>
     public class INIClass
     {
@@ -23,11 +24,21 @@
         /// </summary>
         public string inipath;
 
+        /// <summary>
+        /// 読み込みバッファの初期サイズ（文字数）
+        /// </summary>
+        private const int InitialBufferSize = 500;
+
+        /// <summary>
+        /// 読み込みバッファの最大サイズ（文字数）。これを超える分は切り捨てられる。
+        /// </summary>
+        private const int MaxBufferSize = 65535;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// INIのパスを取るコンストラクタ
@@ -109,22 +120,42 @@
         }
 
         /// <summary>
+        /// セクション名の一覧を取得する
+        /// </summary>
+        /// <returns>セクション名の一覧、ファイルが存在しない場合は空の配列</returns>
+        public string[] IniReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 指定セクションのキー名の一覧を取得する
+        /// </summary>
+        /// <param name="Section">セクション名</param>
+        /// <returns>キー名の一覧、ファイルまたはセクションが存在しない場合は空の配列</returns>
+        public string[] IniReadKeys(string Section)
+        {
+            // A null section would list the section names instead of keys.
+            if (Section == null)
+            {
+                throw new ArgumentNullException("Section");
+            }
+            return ReadNames(Section);
+        }
+
+        /// <summary>
         /// ドライバインストール情報著ファイルに値を読み込む
         /// </summary>
         /// <param name="Section">セクション名</param>
         /// <param name="Key">>キー名</param>
-        /// <returns></returns>
+        /// <returns>設定値、ファイルまたはキーが存在しない場合は空文字列</returns>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(500);
-            //ドライバインストール情報著ファイルが存在すれば読み込む。
-            if (ExistINIFile())
-            {
-                // The 500-character buffer limits how much of a value is read; a missing key
-                // yields the empty default.
-                GetPrivateProfileString(Section, Key, "", temp, 500, this.inipath);
-            }
-            return temp.ToString();
+            string strValue = ReadText(Section, Key);
+            // A null section or key is answered with a null-separated list of names; only the
+            // first name is returned from here.
+            int nEnd = strValue.IndexOf('\0');
+            return nEnd == -1 ? strValue : strValue.Substring(0, nEnd);
         }
 
         /// <summary>
@@ -135,5 +166,40 @@
         {
             return File.Exists(this.inipath);
         }
+
+        /// <summary>
+        /// 名前の一覧を読み込む（Sectionがnullならセクション名、それ以外はキー名）
+        /// </summary>
+        private string[] ReadNames(string Section)
+        {
+            // The names come back in one text, separated by null characters.
+            return ReadText(Section, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 全体が収まるまでバッファを広げながら読み込む
+        /// </summary>
+        private string ReadText(string Section, string Key)
+        {
+            //ドライバインストール情報著ファイルが存在すれば読み込む。
+            if (!ExistINIFile())
+            {
+                return "";
+            }
+
+            int nSize = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[nSize];
+                // A missing key yields the empty default.
+                int nLength = GetPrivateProfileString(Section, Key, "", buffer, nSize, this.inipath);
+                // A truncated value returns size - 1 and a truncated list returns size - 2.
+                if (nLength < nSize - 2 || nSize >= MaxBufferSize)
+                {
+                    return new string(buffer, 0, nLength);
+                }
+                nSize = Math.Min(nSize * 2, MaxBufferSize);
+            }
+        }
     }
 }
